The arenas tutorial can fail without leaving anything useful behind. A level change that reports -1 overwrites levels already recorded, and the tutorial then silently never shows. If ScreenArenas is not available, that only comes out after the tutorial has been started and its retries switched off, so it cannot recover. Keep good levels when an unusable change arrives and warn about it. Keep retrying while the screen is missing, with one error per recorded level change rather than one per heartbeat. If the screen fails while opening, say which levels were involved and still let the exception through.

The tutorial depends on two recorded levels, with -1 standing for "nothing seen yet". unsubscribe_and_show returns early while either field is -1, which is right before any level change. The trouble is that on_arena_level_changed_listener copies whatever it receives, so an incoming -1 is indistinguishable from never having received anything. The return is silent, and nobody reading a log could tell a waiting tutorial from a stalled one.

Take a recorded change from 3 to 4 while the player is still in battle, followed by an event carrying 4 and -1. Under the present lines the fields become 4 and -1, the first check blocks every later attempt, and the good pair is lost. With the guard in place the second event is refused with a warning that names 4 and -1 as well as the retained 3 and 4, and the tutorial can still show with 3 and 4 later. If no good pair came before, the fields stay at -1 and the tutorial still waits, but the log now says why. I refuse only -1, because that is the only value the existing check treats as unusable; other values keep passing as they do today.

The second weakness is ordering. The three static listeners are removed, show_tutorial runs, and only then is ScreenArenas fetched and used in one chained expression. If the lookup gives null, that expression throws a null reference exception once the subscriptions are gone and the tutorial has been started. No heartbeat or dismissal will try again through these listeners, and the exception says nothing about arenas or levels. The tutorial is probably left open too, with no arenas screen for the player to dismiss.

I move the lookup ahead of the unsubscription and treat a missing screen as one more early return. For levels 3 and 4 with no screen, the present lines start the tutorial and then throw; the new lines log an error naming 3 and 4, leave the subscriptions alone and start nothing. When the screen turns up, the next heartbeat or dismissal goes through as usual. Since heartbeats repeat, a flag limits the error to one message, and recording a new pair clears it because the message would then name different levels.

I considered catching the failure afterwards and subscribing again. That would mean calling show_tutorial a second time for a tutorial that may already be open, and I have no grounds to assume that is safe. Removing the listeners only after show_tutorial is no better, as showing a tutorial could raise a dismissal and re-enter this method. Keeping the removal first and checking the screen before it avoids both problems.

An exception from the screen's own show call is a different case. By then the tutorial has been started, so I do not retry. I log the two levels, note that completion waits for that screen to be dismissed, and rethrow with a bare throw so the original stack trace survives and whoever sees the exception today still sees it. The levels are worth logging because the exception itself probably does not carry them.

One side effect is that the lookup now also happens when the tutorial already counts as complete after show_tutorial, where the screen was previously never fetched. I expect get to be a plain lookup, but that has to be checked, along with whether it returns null or throws for an absent screen; if it throws, the exception would now repeat on each attempt. ScreenHome asks whether TutorialArenas has been completed, and nothing here alters how that completion is decided.

A test should pin that a -1 in either position leaves an earlier pair intact and warns. It should also show that a missing screen logs once over several heartbeats, starts no tutorial, and succeeds once the screen exists. Recording another pair should allow a fresh error. Finally, a throwing show call should log both levels and let the same exception escape, while the ordinary path still opens the screen with the recorded pair in the same order.

@@ -1,19 +1,26 @@
 /// <summary>
 /// Shows the arenas tutorial after the player's arena level changes, once the player is on the home
 /// screen, outside battle, with the multiplayer unlock tutorial finished. register hooks static
-/// listeners only while the tutorial is incomplete. The level-change listener records both levels,
+/// listeners only while the tutorial is incomplete. The level-change listener records real levels,
 /// and every tutorial dismissal or heartbeat retries unsubscribe_and_show. Once shown, the tutorial
 /// completes when a ScreenArenas is dismissed.
 /// </summary>
 public class TutorialArenas : TutorialBase
 {
 	/// <summary>
-	/// -1 means no level change has been seen; both fields must hold a real level before the
-	/// tutorial can show.
+	/// Means no usable level change has been seen; both level fields must hold a real level before
+	/// the tutorial can show.
 	/// </summary>
-	private static int s_training_arena_level = -1;
+	private const int NO_ARENA_LEVEL = -1;
 
-	private static int s_first_arena_level = -1;
+	private static int s_training_arena_level = NO_ARENA_LEVEL;
+
+	private static int s_first_arena_level = NO_ARENA_LEVEL;
+
+	/// <summary>
+	/// Limits the missing screen error to one per recorded level change, since heartbeats repeat.
+	/// </summary>
+	private static bool s_missing_screen_reported = false;
 
 	public static void register()
 	{
@@ -54,19 +61,26 @@
 
 	private static void on_arena_level_changed_listener(int old_arena, int new_arena)
 	{
+		if (old_arena == NO_ARENA_LEVEL || new_arena == NO_ARENA_LEVEL)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("TutorialArenas: ignored arena level change from {0} to {1}; keeping recorded levels {2} and {3}", old_arena, new_arena, s_training_arena_level, s_first_arena_level));
+			return;
+		}
 		s_training_arena_level = old_arena;
 		s_first_arena_level = new_arena;
+		s_missing_screen_reported = false;
 	}
 
 	/// <summary>
 	/// Each early return leaves the subscriptions in place, so a later heartbeat or dismissal tries
 	/// again. Once every check passes, the static listeners are removed first, so this path runs at
 	/// most once. The screen opens only if the tutorial still counts as incomplete after
-	/// show_tutorial.
+	/// show_tutorial. A missing screen is one of the early returns, so it is looked up before any
+	/// listener is removed.
 	/// </summary>
 	private static void unsubscribe_and_show()
 	{
-		if (s_training_arena_level == -1 || s_first_arena_level == -1)
+		if (s_training_arena_level == NO_ARENA_LEVEL || s_first_arena_level == NO_ARENA_LEVEL)
 		{
 			return;
 		}
@@ -82,13 +96,31 @@
 		{
 			return;
 		}
+		ScreenArenas screen = MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenArenas>();
+		if (screen == null)
+		{
+			if (!s_missing_screen_reported)
+			{
+				s_missing_screen_reported = true;
+				UnityEngine.Debug.LogError(string.Format("TutorialArenas: no ScreenArenas available for arena levels {0} and {1}; retrying on later heartbeats and dismissals", s_training_arena_level, s_first_arena_level));
+			}
+			return;
+		}
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 		Main.PlayerProfileManager.on_arena_level_changed_event -= on_arena_level_changed_listener;
 		MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialArenas>();
 		if (!MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialArenas>())
 		{
-			MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenArenas>().show(s_training_arena_level, s_first_arena_level);
+			try
+			{
+				screen.show(s_training_arena_level, s_first_arena_level);
+			}
+			catch (System.Exception)
+			{
+				UnityEngine.Debug.LogError(string.Format("TutorialArenas: ScreenArenas failed to open for arena levels {0} and {1}; the tutorial completes only when that screen is dismissed", s_training_arena_level, s_first_arena_level));
+				throw;
+			}
 		}
 	}
 
